The courtship session trusts its stage setup and its callers completely. With an empty stages array, a stage without a CourtshipMechanic, or a progress increment of zero or less, a click in the cleaning zone locks the menus and then either throws or leaves a stage that can never end, so the UI stays locked. Running the EndCourtship context menu while no session is running, or a progress report arriving after a session ends, pushes the scene into a half-entered state. A bad setup should be refused with a clear warning before anything is locked, and stray calls should be ignored.

StartCourtship does its work in a fixed order. It hides the popups, makes the parameter buttons, the shop button, the level root and the start button non-interactable, stops walking, clears isCanCourtship and sets inProcess. Only after that does it switch state and start a stage. Nothing checks the stages array first. If the array is empty, SwithCameraPos indexes stages[curStage] on entry and throws. By then every lock has been applied, and isCanCourtship is false. Only OnEndCourtship sets it back to true, and that never runs, so the player is stuck with a locked UI and a camera that has moved half way.

A zero or negative stageProgressValueIncrement is just as bad but fails quietly. AddStageProgressValue adds increment times Time.deltaTime, and the stage ends only when curStageProgressValue reaches 1. Take the doc comment's example of 0.25 at 60 fps: each frame adds about 0.0042. With 0 each frame adds 0, and with -0.1 the value only drops, so GoToNextStage is never called and the session never finishes. A NaN increment is never greater than or equal to 1 either. A stage object without a CourtshipMechanic throws at GetComponent(...) in SwithCameraPos or SetStageById, again after the locks are in place.

I want to check the whole configuration once, before anything is locked. A check spread through SetStageById would be too late, because the UI is already frozen when it runs. So I add a private helper that walks every stage. It requires the array to be non-empty, every entry and its intractableObject to be non-null, a CourtshipMechanic on each object, and an increment that passes !(x > 0f). Writing the test that way rejects NaN along with zero and negatives. Because the camera setup uses stage 0's draggedObject, the helper also requires that one to be non-null. It logs the first problem it finds with the stage index and returns false. The uses in the scene set 0.1f for each stage with real stage objects, so they pass unchanged.

The check belongs at the top of StartCourtship and not only in OnCourtshipStartButtonClick, because StartCourtship is public. The complication is that EndCourtship calls StartCourtship to toggle back out of the mode. On that call isInCourtship is already true. So the guard is !isInCourtship && !HasPlayableStages(), and it only gates a fresh entry. A session that started with a valid setup can always leave. With an invalid setup, the click now produces one warning and returns: no popups hidden, no buttons locked, isCanCourtship still true.

There is a related weakness in SwithCameraPos. On entry it positions stages[curStage]'s dragged object, but curStage is a public field. It can carry any Inspector value, and StartCourtship resets it to 0 only after switching state, through StartStage. An Inspector value of 5 with three stages throws there even though the stages themselves are fine. The session always opens on stage 0, so I position stages[0]'s dragged object directly and correct the doc comment. In the normal flow curStage is already 0 at that point, because the previous EndCourtship went through SetStageById(0), so nothing visible changes for a correct setup.

EndCourtship carries the ContextMenu attribute, so it can be called from the editor at any time. Called while idle, it runs StartCourtship, which toggles isInCourtship to true. That moves the camera into the courtship view and activates the objects. It then starts stage 0 and immediately disables it, and OnEndCourtship unlocks the UI. The result is an unlocked UI sitting in courtship mode. The next real start then toggles isInCourtship to false and restores the camera pose saved by that stray entry. I make EndCourtship warn and return when isInCourtship is false. GoToNextStage only reaches it during a session, so the normal path is unaffected.

AddStageProgressValue is called by the mechanics every frame while they touch their target. After a session ends, curStageProgressValue has been reset to 0 and stage 0's object is disabled. A report that still arrives, for example from a mechanic's late frame, would start adding progress outside any session. Enough of those reports would call GoToNextStage, which activates stage 1's object, or ends the "session" again and re-enters the toggle. I ignore reports when inProcess is false or curStage is outside the stages array. inProcess stays true for the whole run, from StartCourtship until OnEndCourtship clears it, so real progress is never dropped.

I considered clamping bad increments to a small positive default instead of refusing to start. That would hide a configuration mistake behind a stage that quietly takes minutes, and the designer would not know which stage is wrong. A warning that names the stage index is more useful. I also left the empty else branch in the click handler alone. The refusal happens inside StartCourtship, and the click handler's comment about isCanCourtship is still accurate.

Tests should cover each case. An empty stages array: clicking in zone leaves courtshipStartButton interactable and isCanCourtship true, and logs one warning. A stage with increment 0 and a stage with a negative increment: both refused. A valid three-stage setup with curStage preset to 5: it enters without throwing, and stage 0 is the active object. EndCourtship invoked while idle: isInCourtship stays false and the camera does not move. AddStageProgressValue(1000f) after a session ended: curStageProgressValue stays 0 and no stage object activates.

One edge remains. The stages could be edited into an invalid shape mid-session. Exit does not re-validate, so it would still try stage 0 through SetStageById. That is an editor-only scenario, and blocking the exit would be worse than the exception, so I leave exit unconditional.

@@ -112,11 +112,57 @@
         }
     }
     /// <summary>
+    /// Checks that the stage list can run a whole session: at least one stage, every stage with an
+    /// object that carries a CourtshipMechanic and a positive increment, and a dragged object on
+    /// the first stage for the camera setup. Logs the first problem found.
+    /// </summary>
+    private bool HasPlayableStages()
+    {
+        if (stages == null || stages.Length == 0)
+        {
+            Debug.LogWarning("Courtship has no stages to play");
+            return false;
+        }
+        for (int i = 0; i < stages.Length; i++)
+        {
+            var _stage = stages[i];
+            if (_stage == null || _stage.info.intractableObject == null)
+            {
+                Debug.LogWarning("Courtship stage " + i + " has no interactable object");
+                return false;
+            }
+            if (_stage.info.intractableObject.GetComponent<CourtshipMechanic>() == null)
+            {
+                Debug.LogWarning("Courtship stage " + i + " has no CourtshipMechanic");
+                return false;
+            }
+            // Written this way so NaN is rejected too; such a stage could never reach 1.
+            if (!(_stage.stageProgressValueIncrement > 0f))
+            {
+                Debug.LogWarning("Courtship stage " + i + " has a non-positive progress increment and would never end");
+                return false;
+            }
+        }
+        if (stages[0].info.intractableObject.GetComponent<CourtshipMechanic>().draggedObject == null)
+        {
+            Debug.LogWarning("Courtship stage 0 has no dragged object");
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Locks the parameter, shop and level UI and the start button, stops walking, then enters
-    /// courtship mode and begins at stage 0.
+    /// courtship mode and begins at stage 0. A fresh start with an unplayable stage setup is
+    /// refused before anything is locked.
     /// </summary>
     public void StartCourtship()
     {
+        // EndCourtship re-enters here with isInCourtship already true to leave the mode, so the
+        // stage check only guards a fresh start.
+        if (!isInCourtship && !HasPlayableStages())
+        {
+            return;
+        }
         MainController.instance.menuController.HideAllPoppupMenu();
         foreach (var item in MainController.instance.menuController.paramsPanel.elements)
         {
@@ -158,7 +204,7 @@
 
     /// <summary>
     /// On entry, saves the camera pose, moves the camera to the character position plus
-    /// mainCameraPosition, and places the current stage's dragged object at dragPosition from the
+    /// mainCameraPosition, and places the first stage's dragged object at dragPosition from the
     /// camera. On exit, restores the saved pose, which is valid only after an entry.
     /// </summary>
     private void SwithCameraPos(bool value)
@@ -170,7 +216,9 @@
             startCameraEuler = Camera.main.transform.eulerAngles;
             Camera.main.transform.position = MainController.instance.characterControl.transform.position + mainCameraPosition;
 
-            var _draggedObject = stages[curStage].info.intractableObject.GetComponent<CourtshipMechanic>().draggedObject.gameObject;
+            // A session always opens on stage 0, while curStage may still hold an Inspector value
+            // here, so use stage 0 directly instead of indexing by curStage.
+            var _draggedObject = stages[0].info.intractableObject.GetComponent<CourtshipMechanic>().draggedObject.gameObject;
             _draggedObject.transform.position = Camera.main.transform.position + dragPosition;
         }
         else
@@ -222,6 +270,12 @@
     /// </summary>
     public void AddStageProgressValue(float stageProgressValueIncrement)
     {
+        // Reports that arrive outside a session, such as a late frame after EndCourtship, must not
+        // advance stages.
+        if (!inProcess || curStage < 0 || curStage >= stages.Length)
+        {
+            return;
+        }
         curStageProgressValue += stageProgressValueIncrement * Time.deltaTime;
         progressSlider.value = curStageProgressValue;
 
@@ -261,6 +315,13 @@
     [ContextMenu("EndCourtship")]
     private void EndCourtship()
     {
+        // Without a running session the toggle below would enter courtship mode instead of leaving
+        // it, for example when this is run from the context menu.
+        if (!isInCourtship)
+        {
+            Debug.LogWarning("EndCourtship ignored: no courtship is running");
+            return;
+        }
         // StartCourtship is called again so that SwitchState toggles isInCourtship back to false,
         // which restores the camera and the objects. It also clears isCanCourtship and inProcess,
         // so OnEndCourtship must run after it to set them back, and it restarts stage 0, whose
